The Windows version check spells out the same major and minor comparison twice and tests for a failed system query without acting on it. Make it state its rule once, with a failed query plainly meaning no match, so it can be read and trusted at a glance.

OsVersion answers one question: does the running system report this major and minor number and, unless server is true, a workstation product type? The code hides that. It branches on server, repeats the major and minor comparisons in both arms, and carries the answer in a result variable that starts false and is only sometimes set. The arms differ by a single product type test, which the reader has to find by comparing them. Before that, the return value of GetVersionEx is tested by an if with an empty body, so a failed call falls through to the comparisons.

The rule fits in one boolean expression: major matches, minor matches, and either server is true or wProductType equals VER_NT_WORKSTATION. I return that directly and return false when GetVersionEx fails. Swapping the two arms for a nested conditional would keep the duplication, and dropping the empty if would leave the native failure silently ignored. With direct returns the result variable has no purpose, so it goes, and the catch returns false itself. Exceptions stay swallowed, and the comment about server still describes the condition correctly.

Take a system reporting 6, 1 and product type 1. Asking for 6, 1 with server false gives true under both forms. If the product type is 3, the same request gives false under both, while server true gives true, because the product type no longer matters.

The one place where results can differ is a failed call. The struct is freshly created, so its version fields are probably still zero, and a request for 6, 1 is already false today. A request for 0, 0 with server true would match those zeros now and gives false afterwards, which is the honest answer; I doubt anything asks for it. Tests should pin the server and product type combinations, a mismatch in only the minor number, and the failed call, though the last needs a way to stand in for the native function.

@@ -49,8 +49,6 @@
 
         private static bool OsVersion(int major, int minor, bool server)
         {
-            bool result = false;
-
             OsVersionInfoEx osVersionInfo = new OsVersionInfoEx();
             // The native call requires the size field to hold the struct's marshaled size before
             // it is made.
@@ -59,30 +57,18 @@
             try
             {
                 if (!GetVersionEx(ref osVersionInfo))
-                {
-                }
+                    return false;
 
                 // With server false, the product type must also be workstation. With server true,
                 // any product type matches, so major and minor alone decide.
-                if (!server)
-                {
-                    if (osVersionInfo.dwMajorVersion == major &&
-                        osVersionInfo.dwMinorVersion == minor &&
-                        osVersionInfo.wProductType == VER_NT_WORKSTATION)
-                        result = true;
-                }
-                else
-                {
-                    if (osVersionInfo.dwMajorVersion == major &&
-                        osVersionInfo.dwMinorVersion == minor)
-                        result = true;
-                }
+                return osVersionInfo.dwMajorVersion == major &&
+                    osVersionInfo.dwMinorVersion == minor &&
+                    (server || osVersionInfo.wProductType == VER_NT_WORKSTATION);
             }
             catch (Exception)
             {
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
